The reader item throws away most of what the reader tells it about its configuration. Only registers 3 and 15 are ever looked at, and only one byte of each survives. A successful answer for any other register is dropped, and so are the rest of the bytes of 3 and 15. The UI cannot show or check other settings without asking the reader again. Each item should keep the raw bytes of every successful register answer, whether it came from a read or a write. Screens should be able to ask whether a register is known, read its bytes, list the known registers, and forget them so they are fetched again. RFPower, OutputChannels and the two known flags must keep working as they do today.

Today each item subscribes to the reader's get and set config-register answers, and both handlers do the same thing. A failed answer returns at once. A successful one is dispatched on `e.RegNbr`: 3 goes to `ParseCFG03Content` and 15 goes to `ParseCFG15Content`, and every other number lands in an empty `default` branch. Each parser accepts only a non-null 14-byte array. It sets its known flag on the first valid answer and copies a single byte (`content[2]` into `RFPower`, `content[1]` into `OutputChannels`). Nothing else from the answer is kept anywhere. The item even carries `ValidTimeAnt1` to `ValidTimeAnt5`, and nothing in the register handling can feed them.

So the gap is real and sits in the dispatch itself. The item is the natural place to remember what the reader answered, because it already owns the subscriptions and is what the UI binds to. The config window already works this way for power: it checks `CFG03Known` and reads `RFPower` from the item before filling its power box.

One option would be to write more dedicated parsers, one per register, each with its own known flag and typed properties. That would need a byte layout for every register, and I do not want to guess one. It also does not solve the general problem, because each new register would need yet another parser. Keeping the raw bytes per register number is layout-neutral. Later parsers, including whatever eventually fills the antenna valid times, can be built on top of that store without touching the dispatch again.

I add a private `Dictionary<int, byte[]>` keyed by register number. Both handlers call one store method right after the `Success` check and before the existing `switch`. The switch and both parsers stay exactly as they are, so `RFPower`, `OutputChannels`, `CFG03Known` and `CFG15Known` behave as before. A get answer and a set answer for the same register both overwrite the stored entry, so the latest answer wins. This matches how the parsers already treat both directions alike.

The stored bytes are a clone of `e.Content`, not the array itself. The reader may reuse its buffer, and callers could otherwise change the stored content through a returned reference. For the same reason, every read-back also returns a clone. A null content on a successful answer is not stored, and any earlier entry for that register stays in place. This mirrors how the parsers already ignore null.

Length is deliberately not checked when storing. The 14-byte rule belongs to the two parsers, and other registers may answer with other sizes. This creates one case to document. A 12-byte answer for register 3 is stored, so the register counts as known in the raw sense. But `CFG03Known` stays as it was and `RFPower` keeps its old value, because the parser still rejects it. I spell this out on the two known-flag fields and on the register-3 parser's summary: the flag means "parsed", not merely "answered". That summary's claim that other lengths are "ignored" also needs mending, because such content is now kept raw.

Reader answers probably arrive on a thread other than the UI's, and the UI will read the store from its own thread. A plain dictionary is not safe for that, so every access goes through a private lock object. The lock is held only around dictionary work, never while raising `PropertyChanged`. That avoids calling out to bindings under a lock. The existing setters already raise their notifications from the handler's thread, so notification threading stays as it is today.

For callers I provide a small set of read members:
- `IsRegisterKnown`
- `GetRegisterContent`, which returns a copy or null
- an indexer that does the same, so a WPF binding like `[3]` works
- `TryGetRegisterByte`, which returns false for a negative index, an unknown register or an index past the stored length
- `KnownRegisters`, a sorted list of numbers
- `KnownRegisterCount`

After each change to the store, the item raises `KnownRegisters`, `KnownRegisterCount` and `Item[]`. `Item[]` is the name WPF listens to for indexer bindings.

Forgetting is the other half of the request. `ForgetRegisters` clears the store and sets both known flags back to false. `ForgetRegister` removes one number and clears the matching flag when that number is 3 or 15. It does nothing, and raises nothing, when the number was not stored. `CFG03Known` can only be true once register 3 has been stored, because the store runs before the parser on the same non-null content. So removing register 3 always finds an entry whenever the flag needs clearing.

`RFPower` and `OutputChannels` keep their last values after a forget, and I document that. The config window already guards `RFPower` with `CFG03Known`, so a false flag is enough to stop it from trusting a stale power. The parsers' `if (!CFGxxKnown)` guard then sets the flag again on the next valid answer.

Two examples. A successful answer for register 3 carries 14 bytes with `content[2]` = 30:
- Today this gives `RFPower` 30 and `CFG03Known` true, and nothing more.
- After the change it gives the same two values.
- `IsRegisterKnown(3)` is also true, `KnownRegisters` is [3], and `TryGetRegisterByte(3, 13, out v)` returns true with the last byte.

A successful answer for register 7 carries 4 bytes:
- Today it falls into `default` and vanishes.
- Now `KnownRegisters` becomes [3, 7], `GetRegisterContent(7)` returns a 4-byte copy, and `TryGetRegisterByte(7, 4, out v)` is false with v = 0.
- Neither known flag changes.

A failed answer for any register still returns before the store, so nothing is recorded.

Nothing that callers do today changes. The constructor, `RemoveEventListener`, the tag lists, the mode setters and every existing property keep their names, types and behaviour. The new members are purely additive.

I also mend the file header and the class summary, because both say that only registers 3 and 15 are handled. The two handler summaries need the same fix, since they say other register numbers are dropped. All of these now describe the store.

A test should pin down several things:
- Get and set answers both store, with the later answer replacing the earlier one.
- Failed answers and null content store nothing.
- Returned arrays are copies, so changing one leaves the stored bytes alone.
- A wrong-length answer for 3 or 15 is stored but leaves the known flag and parsed value unchanged.
- `TryGetRegisterByte` respects both ends of the index range.
- `ForgetRegister(3)` clears `CFG03Known` but not `CFG15Known`.
- `ForgetRegisters` clears both flags and leaves `KnownRegisterCount` at zero.
- A valid answer after a forget sets the flag again.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SelretecReader as a bindable item for the UI. Every setter raises PropertyChanged,
  * except those of the two tag lists, and the two mode setters also send start or stop calls to the
- * reader. The constructor subscribes to the reader's config-register get and set answers. Both
- * answers feed the same parsers for registers 3 and 15, which set a known flag and copy one byte
- * into RFPower or OutputChannels. RemoveEventListener detaches those handlers; until it runs, the
+ * reader. The constructor subscribes to the reader's config-register get and set answers. Every
+ * successful answer with content is kept as a copy of its raw bytes, whatever the register number,
+ * and can be read back, listed or forgotten. Both answers also feed the same parsers for registers
+ * 3 and 15, which set a known flag and copy one byte into RFPower or OutputChannels.
+ * RemoveEventListener detaches those handlers; until it runs, the
  * reader's events keep a reference to this item.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace TagToImage
 {
     /// <summary>
-    /// Binding wrapper for one SelretecReader. It mirrors the hold-tag and demo modes and keeps values
-    /// parsed from config registers 3 and 15.
+    /// Binding wrapper for one SelretecReader. It mirrors the hold-tag and demo modes, keeps values
+    /// parsed from config registers 3 and 15, and stores the raw content of every config register
+    /// that answered successfully.
     /// </summary>
     public class SelretecReaderItem : INotifyPropertyChanged
     {
@@ -234,8 +237,9 @@
         }
 
         /// <summary>
-        /// Failed answers are ignored, register 3 and 15 contents are parsed, and any other
-        /// register number is dropped.
+        /// Failed answers are ignored. A successful answer is first stored raw under its register
+        /// number, then register 3 and 15 contents are parsed; any other register number is only
+        /// stored.
         /// </summary>
         private void Reader_setConfigRegisterAnswer(object sender, CFGRegEventArgs e)
         {
@@ -243,6 +247,7 @@
             {
                 return;
             }
+            StoreRegisterContent(e.RegNbr, e.Content);
             switch (e.RegNbr)
             {
                 case 3:
@@ -258,8 +263,9 @@
         }
 
         /// <summary>
-        /// Same dispatch as the set-answer handler, so the shown values follow either a read or a
-        /// write of registers 3 and 15.
+        /// Same storing and dispatch as the set-answer handler, so the stored bytes and the shown
+        /// values follow either a read or a write; the later answer for a register replaces the
+        /// earlier one.
         /// </summary>
         private void Reader_getConfigRegisterAnswer(object sender, CFGRegEventArgs e)
         {
@@ -267,6 +273,7 @@
             {
                 return;
             }
+            StoreRegisterContent(e.RegNbr, e.Content);
             switch (e.RegNbr)
             {
                 case 3:
@@ -282,8 +289,9 @@
         }
 
         /// <summary>
-        /// The content must be exactly 14 bytes; null or any other length is ignored and leaves the
-        /// earlier values intact.
+        /// The content must be exactly 14 bytes; null or any other length is ignored here and leaves
+        /// the earlier parsed values intact, although a non-null answer of another length is still
+        /// kept among the raw register contents.
         /// </summary>
         private void ParseCFG03Content(byte[] content)
         {
@@ -302,6 +310,11 @@
         }
 
 
+        /// <summary>
+        /// True once register 3 has been parsed from a valid 14-byte answer. A register 3 answer of
+        /// another length makes IsRegisterKnown(3) true but leaves this flag as it was. Forgetting
+        /// register 3 sets it back to false; RFPower keeps its last value.
+        /// </summary>
         private bool cfg03Known;
         public bool CFG03Known
         {
@@ -347,6 +360,10 @@
             OutputChannels = content[1];                        
         }
 
+        /// <summary>
+        /// Same meaning as CFG03Known for register 15: parsed, not merely answered. Forgetting
+        /// register 15 sets it back to false; OutputChannels keeps its last value.
+        /// </summary>
         private bool cfg15Known;
         public bool CFG15Known
         {
@@ -376,6 +393,177 @@
         }
 
         /// <summary>
+        /// Raw bytes of every config register that has answered successfully, keyed by register
+        /// number. Reader answers may arrive on another thread than the UI, so every access goes
+        /// through registerLock. Notifications are raised outside the lock.
+        /// </summary>
+        private readonly Dictionary<int, byte[]> registerContents = new Dictionary<int, byte[]>();
+        private readonly object registerLock = new object();
+
+        /// <summary>
+        /// Keeps a private copy of a successful answer for any register number, whatever its
+        /// length. A null content is not stored and leaves an earlier entry for that register in
+        /// place; a later answer for the same register replaces the earlier bytes.
+        /// </summary>
+        private void StoreRegisterContent(int regNbr, byte[] content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+            byte[] copy = (byte[])content.Clone();
+            lock (registerLock)
+            {
+                registerContents[regNbr] = copy;
+            }
+            NotifyRegistersChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications of everything derived from the stored registers. "Item[]" is
+        /// the name WPF listens to for indexer bindings such as [3].
+        /// </summary>
+        private void NotifyRegistersChanged()
+        {
+            NotifyPropertyChanged("KnownRegisters");
+            NotifyPropertyChanged("KnownRegisterCount");
+            NotifyPropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Copy of the last stored content of a register, or null when that register has not
+        /// answered yet. Same result as GetRegisterContent.
+        /// </summary>
+        public byte[] this[int regNbr]
+        {
+            get
+            {
+                return GetRegisterContent(regNbr);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the last stored content of a register, or null when none is stored.
+        /// Changing the returned array does not touch the stored bytes.
+        /// </summary>
+        public byte[] GetRegisterContent(int regNbr)
+        {
+            lock (registerLock)
+            {
+                byte[] content;
+                if (!registerContents.TryGetValue(regNbr, out content))
+                {
+                    return null;
+                }
+                return (byte[])content.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when a successful answer with content has been stored for this register and not
+        /// forgotten since.
+        /// </summary>
+        public bool IsRegisterKnown(int regNbr)
+        {
+            lock (registerLock)
+            {
+                return registerContents.ContainsKey(regNbr);
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte of a stored register. Returns false, with value 0, when the register is
+        /// unknown or the index is negative or not below the stored length.
+        /// </summary>
+        public bool TryGetRegisterByte(int regNbr, int index, out byte value)
+        {
+            value = 0;
+            if (index < 0)
+            {
+                return false;
+            }
+            lock (registerLock)
+            {
+                byte[] content;
+                if (!registerContents.TryGetValue(regNbr, out content) || index >= content.Length)
+                {
+                    return false;
+                }
+                value = content[index];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the stored registers in ascending order, as a new list on every read.
+        /// </summary>
+        public List<int> KnownRegisters
+        {
+            get
+            {
+                lock (registerLock)
+                {
+                    List<int> numbers = new List<int>(registerContents.Keys);
+                    numbers.Sort();
+                    return numbers;
+                }
+            }
+        }
+
+        public int KnownRegisterCount
+        {
+            get
+            {
+                lock (registerLock)
+                {
+                    return registerContents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored content of one register so that it counts as unknown until it answers
+        /// again. For registers 3 and 15 the matching known flag is cleared as well. Nothing is
+        /// raised when the register was not stored.
+        /// </summary>
+        public void ForgetRegister(int regNbr)
+        {
+            bool removed;
+            lock (registerLock)
+            {
+                removed = registerContents.Remove(regNbr);
+            }
+            if (!removed)
+            {
+                return;
+            }
+            if (regNbr == 3)
+            {
+                CFG03Known = false;
+            }
+            else if (regNbr == 15)
+            {
+                CFG15Known = false;
+            }
+            NotifyRegistersChanged();
+        }
+
+        /// <summary>
+        /// Drops every stored register and clears both known flags, so the next answers are taken
+        /// as fresh. RFPower and OutputChannels keep their last values.
+        /// </summary>
+        public void ForgetRegisters()
+        {
+            lock (registerLock)
+            {
+                registerContents.Clear();
+            }
+            CFG03Known = false;
+            CFG15Known = false;
+            NotifyRegistersChanged();
+        }
+
+        /// <summary>
         /// Like the other properties here, these antenna values notify on every set, even when the
         /// new value equals the old one.
         /// </summary>
